A payment plan carries an instalment count and an instalment percentage, and the model keeps both as text without ever comparing them. A plan of 4 instalments at 20 percent covers only 80 percent of the debt, yet looks as sound as any other. Callers should be able to ask a matter's collection settings which payment plans contradict themselves, and ask the same of a single plan. Ordinary rounding, such as 12 instalments at 8.33, must pass. Plans with a missing or non-numeric value should count as undecided, not wrong. Stored text and the XML must stay as they are.

The payment plan model holds NumberofInstalments and InstalmentPercentage as two independent strings. The comment above the count says so plainly: "12" and "8.33" are stored unchanged, and nothing checks one against the other. The two values describe the same schedule, though, so one constrains the other. With equal instalments, a count of 4 implies 25 percent each. A plan that says 4 and 20 is wrong on its face, and the present lines hand it on with no sign of trouble.

The knowledge needed to spot this sits entirely inside one plan, so the comparison belongs on the plan class, with a small query on the collection that picks out the contradictory entries. The other obvious route is to turn the two properties into an int and a decimal. I reject it because it changes a type callers rely on, makes odd text fail during deserialization, and can rewrite the text on the way out. Throwing from the setters is no better: the two values arrive separately, so neither setter can judge the pair. I therefore add methods, which XmlSerializer ignores, and leave the bound properties alone.

The hard part is rounding. Multiplying 12 by 8.33 gives 99.96, so demanding exactly 100 would reject a perfectly normal plan. A fixed tolerance on the total would be arbitrary, because the drift grows with the count. Instead I compare the percentage with the equal share, 100 divided by the count, and allow a difference smaller than one unit in the last digit written. That accepts a share rounded up or down at the precision the sender used. A decimal remembers its scale after parsing, so that unit can be read from the parsed value.

Two inputs show the effect. For "12" and "8.33" the share is about 8.3333, the difference about 0.0033, and the unit 0.01, so the plan agrees. For "4" and "20" the share is 25, the difference 5, and the unit 1, so the plan is reported. Today both are simply two strings, and a caller learns nothing about either. A cut-off value such as "16.66" for 6 instalments also passes, since it differs from the share by less than 0.01; half a unit would have flagged it, which seems too strict for a value that was merely truncated.

Not every plan can be judged. If either text is missing, or is something like "monthly" or "8.33%", there is no comparison to make, and calling that a contradiction would mislead. The plan's answer is therefore a nullable bool, with null for undecided, and the collection query selects only a definite false. Zero is different: it is readable, and a count or percentage of zero can never cover the debt, so it answers false. Handling it first also avoids dividing by zero, and stops "0" passing as a rounded share for a very large count.

Parsing has to be the same on every machine, so I use the invariant culture and allow only surrounding white space, plus a decimal point for the percentage. Thousands separators stay off deliberately: with them on, "8,33" would read as 833 and be reported as a contradiction, whereas now it is undecided. Signs are not accepted either, so a negative count is undecided too.

The collection query returns an empty array when PaymentPlans is null, which is what a matter without payment plans probably gives, and otherwise keeps the order of the entries. A matter holds an array of these collection objects, so a caller with several asks each one in turn. The comment on the count becomes false and has to change, and the header should say that the check only reads the text.

Tests should pin 12 with 8.33 as agreeing, 4 with 20 as contradictory, zero as contradictory, and blank or non-numeric text as undecided. One deliberate strictness deserves its own case: "8.330" for 12 is contradictory, because three written digits claim a precision the value lacks. A round trip should also confirm that the serialized elements are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a matter's collection settings as two repeatable groups, collection plans and payment
  * plans. Each array is bound with XmlElement rather than XmlArray, so its items appear as repeated
- * sibling elements with no wrapper around them. Every value inside a plan is raw text.
+ * sibling elements with no wrapper around them. Every value inside a plan is raw text and is kept
+ * as it arrived; the instalment check only reads it.
  */
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models
 {
@@ -21,6 +22,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MatterCollectionPaymentPlans")]
         public MatterCollectionPaymentPlans[] PaymentPlans { get; set; }
+
+        /// <summary>
+        /// Lists the payment plans whose instalment count and percentage contradict each other, in
+        /// document order. The result is empty when there are none, or no payment plans at all.
+        /// </summary>
+        public MatterCollectionPaymentPlans[] FindContradictoryPaymentPlans()
+        {
+            if (PaymentPlans == null)
+            {
+                return new MatterCollectionPaymentPlans[0];
+            }
+
+            return System.Array.FindAll(PaymentPlans, plan => plan?.InstalmentsAgree() == false);
+        }
     }
 
     public class MatterCollectionCollectionPlans
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Count and percentage arrive as text. For example, "12" and "8.33" are stored unchanged,
-        /// and nothing here checks one against the other.
+        /// even when they contradict each other. <see cref="InstalmentsAgree"/> checks one against
+        /// the other.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NumberofInstalments")]
         public string NumberofInstalments { get; set; }
@@ -66,5 +82,33 @@
 
         [System.Xml.Serialization.XmlElementAttribute("PaymentPlansList")]
         public string PaymentPlansList { get; set; }
+
+        /// <summary>
+        /// True when the percentage is an equal share of 100 for the instalment count, rounded up or
+        /// down at its last written digit. Null when either text is missing or not a plain number.
+        /// </summary>
+        public bool? InstalmentsAgree()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var countStyle = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            var percentageStyle = countStyle | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            if (!int.TryParse(NumberofInstalments, countStyle, culture, out var count)
+                || !decimal.TryParse(InstalmentPercentage, percentageStyle, culture, out var percentage))
+            {
+                return null;
+            }
+
+            if (count == 0 || percentage == 0m)
+            {
+                return false;
+            }
+
+            // The scale of a decimal is the number of digits written after the decimal point.
+            int scale = (decimal.GetBits(percentage)[3] >> 16) & 0xFF;
+            decimal lastDigit = new decimal(1, 0, 0, false, (byte)scale);
+            return System.Math.Abs(100m / count - percentage) < lastDigit;
+        }
     }
 }
